When an export targets a geodatabase that already exists and its schema cannot be built, the export still reports success and shows nothing. Callers need a way to ask for that failure to be shown and returned, while exports that don't ask behave as they do today.

CreateExportGeodatabase treats a failed Build in two ways. For a geodatabase it has just created, it shows the builder's error messages and returns false. For one that was already there, isExist is true, the block under the isExist test is skipped, and the method returns true without a word. A caller that tests the result then goes on as if every requested class were in place. Since all creates are committed by one Build, the missing class may be one that has nothing to do with the cause of the failure.

The leniency is probably deliberate: re-exporting into the same geodatabase can queue a class that is already present, and that should not stop the user. So I don't want to return false for every failed Build. The map display callers delete a layer and then stop if the export returns false, so a blanket change could break exports that work now. An opt-in fits better: an optional bStrictSchema, false by default, placed last in the parameter list so that existing positional calls, including the nine-argument one for the digital twin, keep their meaning. Returning the messages through a collection would be another route, but the method already has a way of showing them, and reusing it keeps both failure cases alike.

Take an existing geodatabase where Build returns false. At present the condition is !true, so nothing is shown and the result is true. With bStrictSchema left out, the condition is !true || false, which gives the same outcome. With bStrictSchema set to true it is !true || true, so the messages are shown and the result is false. For a newly created geodatabase the first operand is already true, so the flag makes no difference. A successful Build never reaches the test.

The comment above Build has to change too, because it says an existing geodatabase always yields true. A test should export the same class twice into one geodatabase and check the second result with and without the flag; that a duplicate name makes Build fail still has to be checked there. Strict callers should also know that a class left from an earlier export may count as a failure, so the parameter's description says so.

@@ -247,8 +247,14 @@
         /// </summary>
         /// <param name="sGeoDBPath">Path to DB</param>
         /// <param name="pSpatialRef">Spatial ref</param>
+        /// <param name="bStrictSchema">
+        /// When true, a failed schema build in a geodatabase that already existed is shown to the
+        /// user and returns false, as it does for a new one. This can include a failure caused by
+        /// a class left from an earlier export. When false, such a failure is ignored.
+        /// </param>
         public static async Task<bool> CreateExportGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef, bool bFailurePredict, bool bRisk, bool bLCCA, bool bRehab, bool bInspection, 
-            bool bRUL, bool bDigitalTwin, RiskInfo pRiskInfo=null, bool bRemoveRiskFields = false)
+            bool bRUL, bool bDigitalTwin, RiskInfo pRiskInfo=null, bool bRemoveRiskFields = false,
+            bool bStrictSchema = false)
         {
            // Each boolean flag adds one feature class, or one feature dataset for the digital
            // twin, to the same SchemaBuilder. Nothing is written until the single Build call at
@@ -453,12 +459,13 @@
                         }
                     }
                }
-               // Build commits every queued create at once. Error messages are shown only when the
-               // geodatabase was newly created; if it already existed, a failed Build still
-               // returns true and shows nothing.
+               // Build commits every queued create at once. A failed Build shows its error messages
+               // and returns false when the geodatabase was newly created or the caller asked for
+               // bStrictSchema. Otherwise the geodatabase already existed, and a failed Build
+               // still returns true and shows nothing.
                if (!builder.Build())
                {
-                   if (!isExist)
+                   if (!isExist || bStrictSchema)
                    {
                        IReadOnlyList<string> errors = builder.ErrorMessages;
                        if (errors != null)
